A view model only reacts to machine messages while the app is in one of its states. Anything that arrives while it is hidden, such as a bend part, favourites or language change, is dropped. The only catch-up is the catch-all OnBecameVisible, so every page has to reload everything on return, even when nothing or only one thing changed. View models should be able to opt in to receiving, on their return, the notifications they missed, each once. View models that do not opt in must behave exactly as today.

Today the base class subscribes to every machine message in its constructor and marshals each one to the UI thread. For the seven hook messages, the action checks `IsVisibleIn(MachineProxy.CurrentAppState)` and calls the hook only if the current state shares a bit with the mask. Otherwise the message is simply gone. The class summary states this outright: hidden messages are missed, and OnBecameVisible is called whenever the app enters a state in the mask, so subclasses can catch up.

That compensation is coarse. OnBecameVisible carries no information about what happened while the page was away, so a subclass must either refresh everything or risk stale data. Several subclasses already have precise hooks such as OnBendPartChanged, OnFavoritesChanged and OnLanguageChanged. They would rather have exactly those hooks run for what they missed. OnLanguageChanged is a sharp case. The Translator property is re-announced on every page whether shown or not, but any text a subclass builds itself in OnLanguageChanged stays in the old language after a hidden language switch, unless OnBecameVisible duplicates that work.

I want an opt-in. A second protected constructor takes `replayMissedMessages`. The existing one-argument constructor chains to it with false, so every current subclass compiles unchanged and keeps today's behaviour. I prefer a constructor argument to a settable property. The subscriptions are wired in the constructor, and a hidden message could otherwise arrive before a subclass got round to setting the flag. It also matches how the mask itself is passed.

To replay a hook by message name, the base needs the name-to-hook map after construction. So the local `hooks` dictionary becomes a readonly field, `_hooks`, filled in the constructor body, and the loop iterates it. The lambdas still capture `hook` per iteration, so each subscription calls its own hook as before. A `List<string>` field, `_missedMessages`, records the names of hook messages that arrived while hidden.

For the order of replay I chose a list over a set, because I want the hooks replayed in the order their messages first arrived. That is closer to causality than dictionary order. Duplicates are collapsed: a name is added only if it is not already present, because every hook is parameterless and re-reads current state. Running OnBendPartChanged twice for two hidden part changes would do the same work twice for the same final result. The list is touched only inside actions queued through `RunOnUiThread`, so all reads and writes happen on the UI thread and no locking is needed. I note that in a comment on the field.

Replay belongs in the AppStateChanged handler, right after OnBecameVisible, and under the same condition: the state carried by the message shares a bit with the mask. Putting it after OnBecameVisible is deliberate. A subclass whose OnBecameVisible already reloads everything can call a new protected method, `ForgetMissedMessages`, from inside OnBecameVisible and skip the replay. Placing replay first would make that impossible and would run the precise hooks against data the full reload is about to replace.

`ReplayMissedMessages` copies the list with `ToArray`, clears it, then runs the hooks from the copy. Clearing first matters. A hook may cause another message or a state change, and those actions are queued through `Device.BeginInvokeOnMainThread`, so they run later. A hook that leads to the page being hidden again will then see its new misses recorded into a fresh list rather than mixed with the one being replayed. If the list is empty, the method returns at once, which is always the case when replay is off.

There is a race worth handling. The AppStateChanged handler judges the carried state, while the hook handlers judge `CurrentAppState` when their action runs. Suppose the app becomes visible and a hook message is queued before the AppStateChanged action runs. That hook then runs directly, because `CurrentAppState` is already visible, and its missed entry from earlier would otherwise be replayed afterwards for nothing. So when a hook runs directly, its name is removed from `_missedMessages`. The later replay then only covers what is still outstanding.

The opposite race exists too. A hook message can be recorded as missed while an AppStateChanged for a visible state is already queued. Replay then picks it up when that action runs, which is what I want. If instead the state flips back to hidden before the AppStateChanged action runs, OnBecameVisible still fires today, because the carried state is judged. Replay follows the same judgement, so the two stay consistent rather than one firing without the other.

Recording happens only when `_replayMissedMessages` is true. The else branch is guarded by it, so with the flag off the list never grows, `ReplayMissedMessages` returns at once, and `ForgetMissedMessages` clears an empty list. The separate LanguageChanged subscription that announces Translator is untouched. Language changes therefore still refresh bindings on every page, and the hook route for OnLanguageChanged simply gains the replay when opted in.

An example shows the difference. Take a view model with mask Setup and replay on. The app moves to a state without the Setup bit. BendPartChanged arrives, then LanguageChanged, then BendPartChanged again, and then the app announces a state with the Setup bit. Under the present lines the three messages are dropped and only OnBecameVisible runs. Under the new lines, OnBecameVisible runs, then OnBendPartChanged once, then OnLanguageChanged once, in that order. The same sequence with replay off, including every existing subclass, yields only OnBecameVisible, exactly as now. If the subclass calls `ForgetMissedMessages` in its OnBecameVisible, again only OnBecameVisible's work is done.

A second example covers the direct-run removal. With replay on and the page hidden, FavoritesChanged is recorded. `CurrentAppState` turns visible, and a new FavoritesChanged action runs before the AppStateChanged action. OnFavoritesChanged runs immediately and the recorded entry is removed, so the following replay runs nothing. Without the removal, OnFavoritesChanged would run a second time.

The header comment and the class summary both describe hidden messages as simply missed, so both need a sentence about the opt-in and the order of replay. I also add a doc comment on the new constructor, and a comment in the hook handler where "is dropped" is now only true when replay is off.

A test should pin down several things. With replay off, nothing is recorded or replayed. With replay on, each missed hook runs exactly once, in first-arrival order, after OnBecameVisible. `ForgetMissedMessages` called from OnBecameVisible suppresses the replay. A hook run directly while visible removes its pending entry. A state change to another hidden state triggers neither OnBecameVisible nor replay, so the list survives until a visible state is announced.

@@ -4,7 +4,9 @@
  * must be registered before any view model is built. Each message is first marshalled to the UI
  * thread and only then checked against the mask. A language change takes two routes: every view
  * model announces Translator again so bindings re-read their texts, while OnLanguageChanged runs
- * only when the view model is visible.
+ * only when the view model is visible. A subclass can also pass true to the second constructor so
+ * that hook messages missed while hidden are remembered and run once each, in the order they first
+ * arrived, right after OnBecameVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,36 @@
     /// <summary>
     /// Base of the view models: gives the services and turns MachineProxy's messages into calls of
     /// the virtual hooks, on the UI thread, while the current app state lies in the mask the view
-    /// model is shown in. Messages that arrive while hidden are missed, so OnBecameVisible is
-    /// called whenever the app changes to a state in the mask.
+    /// model is shown in. Messages that arrive while hidden are missed unless the view model asks
+    /// for them to be replayed, and OnBecameVisible is called whenever the app changes to a state
+    /// in the mask.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
         #region Private fields
         private readonly AppState _visibleStates;
+        private readonly bool _replayMissedMessages;
+        private readonly Dictionary<string, Action> _hooks;
+        // Names of the hook messages that arrived while hidden, each once, in the order they first
+        // arrived. Only touched inside actions run on the UI thread, so it needs no lock.
+        private readonly List<string> _missedMessages = new List<string>();
         #endregion
 
         #region Constructor
         protected BaseViewModel(AppState visibleStates)
+            : this(visibleStates, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but when replayMissedMessages is true the hook
+        /// messages that arrive while hidden are remembered and their hooks run once each, in the
+        /// order the messages first arrived, right after OnBecameVisible.
+        /// </summary>
+        protected BaseViewModel(AppState visibleStates, bool replayMissedMessages)
         {
             _visibleStates = visibleStates;
+            _replayMissedMessages = replayMissedMessages;
 
             MachineProxy = DependencyService.Get<IMachineProxy>();
             DataManager = DependencyService.Get<IDataManager>();
@@ -53,11 +72,14 @@
                     if (IsVisibleIn(state))
                     {
                         OnBecameVisible();
+                        // After OnBecameVisible, so that a full reload there can call
+                        // ForgetMissedMessages and skip the replay.
+                        ReplayMissedMessages();
                     }
                 });
             });
 
-            var hooks = new Dictionary<string, Action>
+            _hooks = new Dictionary<string, Action>
             {
                 { MessagingConstants.ConnectionStateChanged, OnConnectionStateChanged },
                 { MessagingConstants.BendPartChanged, OnBendPartChanged },
@@ -72,7 +94,7 @@
             {
                 RunOnUiThread(() => OnPropertyChanged(nameof(Translator)));
             });
-            foreach (var hook in hooks)
+            foreach (var hook in _hooks)
             {
                 // Each foreach iteration gets its own hook variable, so every lambda calls the
                 // hook for its own message name.
@@ -81,10 +103,17 @@
                     RunOnUiThread(() =>
                     {
                         // Here the state is read when the UI thread runs the action, so a message
-                        // that is followed at once by a change to a hidden state is dropped.
+                        // that is followed at once by a change to a hidden state is dropped, or
+                        // remembered for replay when the view model asked for that.
                         if (IsVisibleIn(MachineProxy.CurrentAppState))
                         {
+                            // The hook runs now, so an earlier missed copy of it is already served.
+                            _missedMessages.Remove(hook.Key);
                             hook.Value();
+                        }
+                        else if (_replayMissedMessages && !_missedMessages.Contains(hook.Key))
+                        {
+                            _missedMessages.Add(hook.Key);
                         }
                     });
                 });
@@ -128,6 +157,15 @@
             Device.BeginInvokeOnMainThread(action);
         }
 
+        /// <summary>
+        /// Drops the hook messages remembered while hidden, so none of them is replayed. Meant for
+        /// an OnBecameVisible that already reloads everything; does nothing when replay is off.
+        /// </summary>
+        protected void ForgetMissedMessages()
+        {
+            _missedMessages.Clear();
+        }
+
         protected virtual void OnBecameVisible()
         {
         }
@@ -169,6 +207,23 @@
             // mask.
             return (state & _visibleStates) != 0;
         }
+
+        private void ReplayMissedMessages()
+        {
+            if (_missedMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so messages that a hook causes, or that arrive after a
+            // hook hides the view model again, are gathered afresh instead of into this run.
+            var missed = _missedMessages.ToArray();
+            _missedMessages.Clear();
+            foreach (var messageName in missed)
+            {
+                _hooks[messageName]();
+            }
+        }
         #endregion
     }
 }
